A player can only move the bet one step at a time, and nothing tells the game screen which bets the current balance allows. Let callers get every bet open to the player for a given number of coins, lowest first, ending at the highest bet they can place, and nothing when they cannot play. That would let a screen offer a direct choice of bet.

The header comment sums up what the calculator offers today: it maps a bet to its step, moves one step up or down from there, and gates those moves. The ladder is never available as a whole. GamePlayViewModel works the same way: it asks for the current step, then for the next or previous bet. A screen that wants to show all the choices would have to walk the ladder with repeated calls, or rebuild it from the multiplier and limits, which are passed to the constructor at startup and kept as fields here.

I want the calculator to produce the list itself, because it already owns the multiplier, the minimum and the maximum. Exposing those three values instead would push the power formula and the flooring into view models, where they could drift from the rule used here. The new GetAvailableBets takes only the coin total, like CanPlay, and floors it the same way. It asks CanPlay first, so a balance that cannot cover the minimum gives an empty list, not a bet the player cannot place.

The top of the list needs care. The highest bet is the smaller of the floored balance and maximumBet, and it often falls between two ladder steps. So I collect the steps strictly below that top and then append the top once. With multiplier 2, minimum 10 and maximum 50, a balance of 100 coins has no single call that answers the question today; the new method returns 10, 20, 40, 50. With 30 coins it returns 10, 20, 30, because step 2 would be 40 and the balance takes its place. When a step lands exactly on the top, the strict comparison keeps it from appearing twice.

Flooring brings one more case. With a multiplier close to 1 and a small minimum, neighbouring steps can floor to the same number: 1.05 and 10 give 10 for both step 0 and step 1. A list of choices should not repeat a bet, so a step is only added when it is above the last one stored. The loop does depend on the ladder growing, meaning a multiplier above 1 and a positive minimum; a multiplier of exactly 1 would never reach a higher top. That is what a geometric ladder from minimum up to maximum implies, and GetCurrentBetStep probably leans on it too, so I treat it as a condition on the configuration and add no separate rule for it here.

Nothing existing has to change apart from the header comment, which should mention the list, and one import for the collection types. Tests should pin down the 100-coin and 30-coin lists above, an empty list for 9.99 coins with a minimum of 10, a single entry of 10 for exactly 10 coins, a maximum that coincides with a step, and the 1.05 case without repeats.

@@ -2,8 +2,10 @@
  * Works out bet sizes on a geometric ladder from minimumBet up to maximumBet, bounded by the
  * floored coin balance. GetCurrentBetStep maps a bet back to its step, which GetNextBetCoin and
  * GetPreviousBetCoin then move up or down from, while CanPlay and CanBetUp gate those moves.
+ * GetAvailableBets lists all the bets that a balance allows, for choosing one directly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorroTo.Core.SmartClient.Libs
 {
@@ -80,6 +82,37 @@
             }
             return result;
         }
+        /// <summary>
+        /// Lists the bets open to a player holding totalCoins, lowest first. The last one is
+        /// maximumBet or, with fewer coins than that, the whole floored balance. The list is empty
+        /// when the coins cannot cover minimumBet.
+        /// </summary>
+        public IList<long> GetAvailableBets(decimal totalCoins)
+        {
+            List<long> bets = new List<long>();
+            if (!CanPlay(totalCoins))
+            {
+                return bets;
+            }
+            long creditMoney = (long)Math.Floor(totalCoins);
+            long topBet = Math.Min(creditMoney, this.maximumBet);
+            int step = 0;
+            long bet = this.minimumBet;
+            while (bet < topBet)
+            {
+                // A multiplier close to 1 can floor neighbouring steps to the same bet: list it once.
+                if (bets.Count == 0 || bet > bets[bets.Count - 1])
+                {
+                    bets.Add(bet);
+                }
+                step++;
+                bet = (long)Math.Floor(Math.Pow(this.multiplier, step) * this.minimumBet);
+            }
+            // Worked example: multiplier 2, minimumBet 10 and maximumBet 50 give 10, 20, 40, 50
+            // with 100 coins, and 10, 20, 30 with 30 coins.
+            bets.Add(topBet);
+            return bets;
+        }
         public int GetCurrentBetStep(decimal iCurrentBet)
         {
             long currentBet = (long)Math.Floor(iCurrentBet);
